PerformanceCounterHandler sets every metric to zero once its value has been written to a performance counter. That suits metrics that count events since the last write, but not metrics that describe a current level, such as a queue depth or a number of open connections. If the extension has not refreshed such a metric before the next write, the counter drops to 0 although the level has not changed. Whoever creates the handler should be able to say, by metric name, which metrics keep their value after a write. Handlers created with only an extension name must behave as they do today.

The handler copies each metric's value into RawValue of a writable Windows counter and then assigns 0 to the metric. That assignment is unconditional: the only thing that prevents it is an exception earlier in the same try block, which is why the comment there says a metric whose write failed keeps its value. Once a write has succeeded, nothing lets a metric hold on to what it had.

For a metric that accumulates events between writes, this is right, because the next interval should start from nothing. For a metric that states a level, it is wrong. The zero is not a reading; it is a side effect of having published the previous one, and the next call cannot tell the two apart. The cause is that the handler treats both sorts of metric alike and has no information with which to separate them.

Take a metric named QueueDepth holding 42. Under the present lines the first call writes 42 and leaves the metric at 0. If nothing refreshes it before the second call, that call writes 0, and anyone watching the counter sees an empty queue. With QueueDepth named as retained, the first call writes 42 and leaves 42 in place, so the second call writes 42 again. A metric named RequestsHandled holding 7, and not named as retained, still goes to 0 after its write in both versions.

The handler needs to be told which metrics are levels. I do not want to guess from the metric's name or value, because neither says so reliably, and the metric type comes from the extension SDK, so adding a marker to it is not open to me. A single switch for the whole handler would be simpler, but one extension can easily report both sorts side by side, and a switch would mend the levels by breaking the counts. A set of metric names is the smallest thing that separates them.

The constructor is the natural place for it. The category name is already fixed there for the lifetime of the handler, and which metrics are levels is equally a property of the extension rather than of one particular write. Passing the names to SetCounterValues instead would make each call repeat the same fact, and would allow two calls to disagree about it. AppDynamicsActivityImpl builds the handler from the extension name alone, so I keep that constructor as it is and have it delegate with an empty array of names. Nothing is then retained, and every written metric is zeroed exactly as before. I prefer a second constructor to an optional parameter because the existing signature stays in place for code that is already compiled against it.

Names are compared without regard to case. Windows treats counter names that way, so a caller who writes queuedepth for a counter called QueueDepth would get the right counter and should get the right retention too. I copy the names into a set of the handler's own, which makes the lookup cheap for each metric and means that a caller who later alters its list does not change the handler's behaviour halfway through. Passing null for the names fails at once in the set's constructor, which is a clearer outcome than quietly retaining nothing.

Matching is by metric name alone, not by metric and instance. Whether a metric is a level follows from what it measures, so it should hold for every instance that reports it; asking for instance names as well would force callers to know them in advance. The failure path needs no special care. The check sits where the zeroing sits, after the raw value has been written, so a failed write still leaves any metric untouched, retained or not.

One consequence deserves a plain statement. A retained metric that its extension stops updating will go on showing its last value, because nothing in the handler resets it any more. For a level that is the honest reading, but naming an event count as retained would make it grow without ever starting over, if the extension adds to it. The choice therefore belongs to the caller, and the header comment, which now says that every written metric is zeroed, has to mention the exception.

A test should pin down three things, on a machine where the category exists: a handler built with only a name leaves a written metric at 0; one built with a retained name leaves that metric at its value while a second metric beside it goes to 0; and a retained name given in different case still matches. It is also worth checking how the extensions refresh their metrics, since that decides which names are probably worth passing.

@@ -1,9 +1,10 @@
 /*
  * Copies metric values from extension instances into writable Windows performance counters, then
- * zeroes each metric that was written. The counters live in a category named by the constructor
- * argument. Each call to SetCounterValues rebuilds the counter dictionary from scratch, keyed by
- * metric and instance name. A metric whose counter cannot be created or written is logged and
- * skipped, and the remaining metrics are still processed.
+ * zeroes each metric that was written, unless the constructor was told to retain metrics of that
+ * name. The counters live in a category named by the constructor's extension name. Each call to
+ * SetCounterValues rebuilds the counter dictionary from scratch, keyed by metric and instance
+ * name. A metric whose counter cannot be created or written is logged and skipped, and the
+ * remaining metrics are still processed.
  */
 using AppDynamics.Extension.SDK.Model;
 using System.Collections.Generic;
@@ -20,13 +21,30 @@
         private const string className = "PerformanceCounterHandler";
         private IDictionary<string, PerformanceCounter> _counters;
         readonly string _categoryName = "AppDynamics Extension Object";
+        // Names of the metrics that state a current level, e.g. a queue depth, and so must not be
+        // zeroed after a write.
+        readonly HashSet<string> _retainedMetricNames;
         #endregion
 
         #region Constructor
         public PerformanceCounterHandler(string extensionName)
+            : this(extensionName, new string[0])
+        {
+            // No retained names: every metric is zeroed once it has been written.
+        }
+
+        /// <summary>
+        /// Creates a handler that leaves some metrics at their value after writing them.
+        /// </summary>
+        /// <param name="extensionName">Name of the performance counter category.</param>
+        /// <param name="retainedMetricNames">Names of the metrics that are not zeroed after a
+        /// write. Case is ignored.</param>
+        public PerformanceCounterHandler(string extensionName, IEnumerable<string> retainedMetricNames)
         {
             // The caller's extension name replaces the field's initial category name.
             _categoryName = extensionName;
+            // Windows ignores case in counter names, so the lookup does the same.
+            _retainedMetricNames = new HashSet<string>(retainedMetricNames, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -54,7 +72,12 @@
                             perfCounter.RawValue = extensionMetric.Value;
                             // Zeroing happens only after the raw value is written, so a metric
                             // whose write failed keeps its value for a later call.
-                            extensionMetric.Value = 0;
+                            // A retained metric keeps its value after a successful write too, so
+                            // the next call writes it again if it has not been updated.
+                            if (!IsRetained(extensionMetric))
+                            {
+                                extensionMetric.Value = 0;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -66,6 +89,12 @@
             }
         }
 
+        private bool IsRetained(ExtensionMetric extensionMetric)
+        {
+            // Only the metric name counts, so a retained name applies to every instance.
+            return _retainedMetricNames.Contains(extensionMetric.MetricName);
+        }
+
         private void LogInfo(string methodName, string message)
         {
             // Produces text such as "PerformanceCounterHandler:SetCounterValues.<message>".
